When the Start-menu catalog comes back empty, nothing tells the user why. A machine without matching applications looks exactly like one where PowerShell could not start, ran out of time, ended with an error or printed something unreadable. Callers should be able to ask the catalog, in one readable sentence, why the listing failed, and get nothing when it did not fail. PowerShell's own complaint should be part of that reason instead of going to our error stream. Failures must still give an empty list and never an exception, and successful listings must stay as they are.

The catalog reports every kind of failure in the same way. Not being on Windows, a null process, a timeout, an exception while starting PowerShell and malformed JSON all end in `Array.Empty<PackagedApplication>()`. A blank answer gives the same value, and that one can be perfectly legitimate. By the time a caller reads `Applications`, the difference is gone, and because the value is held in a `Lazy`, it stays gone for the life of the instance.

That matters because of what the catalog is for. The adapters for external clients create one and start applications through it, so an empty catalog probably surfaces as an application that is not installed. If the real cause is that PowerShell ran past its fifteen seconds or is blocked on the machine, that conclusion sends the user off to reinstall something that is already there.

There is also a failure the present code does not notice at all. It never looks at the exit code, and it does not redirect standard error. If `Get-StartApps` is unavailable, PowerShell writes a complaint to whatever error stream it inherits and prints nothing on standard output. The blank text then takes the path whose comment says that empty output means an empty list.

I want to keep the promise that listing never throws for these causes, since callers rely on an empty list being safe. So the reason has to travel beside the list. I pair the two in a small private record, `Listing`, holding the applications and an optional problem, and make the `Lazy` hold that pair. `Applications` returns the first half, and a new public property, `ListingProblem`, returns the second.

The obvious alternative is a mutable field that `ListStartApps` fills in as a side effect. I do not like it: the method is static, the field would be null both before the first read and after a good one, and its meaning would depend on whether someone had already touched `Applications`. With the pair inside the `Lazy`, reading either property triggers the same single listing and both always describe the same run. Throwing a dedicated exception is worse still, because every place that reads the list today would have to learn to catch it.

The constructor accepts a substitute list function that returns only applications, and that signature has to stay. I wrap its result in a `Listing` with no problem. If the substitute throws, the exception still leaves through the `Lazy` as it does now. The wrapper runs only on first access, so constructing a catalog still does no work.

For the PowerShell run I redirect standard error as well. Once it is a pipe it must be drained, or a talkative process could fill it and block until the timeout. So both reads start before the wait, for the same reason the existing comment gives for standard output. The visible side effect is that PowerShell's error text no longer lands in our own error stream; its first non-blank line becomes part of the reason instead.

Deciding when a finished run counts as failed needs some care. A non-zero exit code alone is not enough to throw a listing away: PowerShell may complain about one thing and still print usable entries, and today those entries are returned. So I consult the exit code and the error text only when the resulting list is empty. That gives a simple rule: a problem is only ever present together with an empty list. An exit code of zero with text on standard error also counts when the list is empty, because a PowerShell command can write an error and still end with zero.

Take a run that prints nothing, writes `Get-StartApps : not recognized` to standard error and ends with code 1. Under the present lines the blank output yields an empty list and that is all anyone learns. Under the new lines the list is still empty, and the problem reads "PowerShell listed no applications and ended with exit code 1: Get-StartApps : not recognized". If the same run ends with code 0 and a silent error stream, the problem is null, because an empty Start menu is a valid answer.

Malformed JSON is the other path that needs splitting. `Parse` catches the `JsonException` itself, so its caller cannot see it. `Parse` is internal and tests probably call it directly, so it keeps its signature and results. The body moves into a private `Read`, which returns a `Listing`, and `Parse` simply hands back its applications. For the input `{`, `Parse` gives an empty list before and after, while `Read` adds a sentence saying the answer was not valid JSON, followed by the parser's message. For `{"AppID":"x"}` both give one application named x, and there is no problem.

If the output is unreadable and PowerShell also ended badly, two explanations compete. I let the exit description win, since broken output is most likely a consequence of the failed run. The JSON message appears only when the process ended with zero and complained about nothing.

The remaining wording is short and written for a person. The timeout sentence takes its number from `ListTimeout`, so it says 15 seconds now and follows the constant if that changes. The exception path includes the exception's message, which for a missing executable normally comes from the system. I keep to the first line of the error text because PowerShell usually follows it with position details that would swamp a status line.

Several comments need to follow the behaviour. The overview at the top has to say that a failure leaves a reason behind and that the JSON goes to `Read`, and the note on the lazy field has to cover both halves. I leave the adapters alone: they compile and behave as before, and showing the reason in their messages is a separate decision about wording.

Tests should pin the parts that need no PowerShell. A catalog built with a substitute function should return exactly that function's list and a null `ListingProblem`, even when the list is empty, and should call the function once however the two properties are read. `Parse` should still give an empty list for blank and malformed text. Off Windows, the default catalog should be empty with a non-null problem, which makes a cheap check of the whole path from `ListStartApps` to the property.

@@ -2,10 +2,10 @@
  * Lists Start-menu applications by running PowerShell's Get-StartApps once, lazily, and then finds
  * and starts them by identity. The first read of Applications runs the list function, which is
  * ListStartApps unless the constructor was given another. ListStartApps starts a hidden
- * powershell.exe, waits up to fifteen seconds and hands the JSON it prints to Parse. Every failure
- * along that path yields an empty list rather than an exception. FindByPrefix searches that cached
- * list, and Start passes an identity to the launcher and turns the launcher's tuple into an action
- * result.
+ * powershell.exe, waits up to fifteen seconds and hands the JSON it prints to Read. Every failure
+ * along that path yields an empty list rather than an exception, and ListingProblem then says what
+ * went wrong. FindByPrefix searches that cached list, and Start passes an identity to the launcher
+ * and turns the launcher's tuple into an action result.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,10 +28,11 @@
 
     private readonly IPackagedApplicationLauncher _launcher;
     /// <summary>
-    /// Lazy, so constructing the catalog starts no process; the list is computed on first access
-    /// and then reused, so applications installed later are not seen by this instance.
-    /// </summary>
-    private readonly Lazy<IReadOnlyList<PackagedApplication>> _applications;
+    /// Lazy, so constructing the catalog starts no process; the list and the reason it may be
+    /// missing are computed together on first access and then reused, so applications installed
+    /// later are not seen by this instance.
+    /// </summary>
+    private readonly Lazy<Listing> _listing;
 
     public PackagedApplicationCatalog(
         IPackagedApplicationLauncher? launcher = null,
@@ -40,11 +41,22 @@
         // Both parameters can be substituted; null falls back to the shell launcher and to
         // Get-StartApps.
         _launcher = launcher ?? new ShellApplicationLauncher();
-        _applications = new Lazy<IReadOnlyList<PackagedApplication>>(list ?? ListStartApps);
+        // A substituted list function reports no problem of its own; what it returns is taken as
+        // the whole answer.
+        _listing = list is null
+            ? new Lazy<Listing>(ListStartApps)
+            : new Lazy<Listing>(() => new Listing(list(), null));
     }
 
     /// <summary>Every application found, read once per catalog.</summary>
-    public IReadOnlyList<PackagedApplication> Applications => _applications.Value;
+    public IReadOnlyList<PackagedApplication> Applications => _listing.Value.Applications;
+
+    /// <summary>
+    /// Why the applications could not be listed, as a sentence for the user; null when the listing
+    /// worked, even if it found nothing. Reading it lists the applications if that has not happened
+    /// yet.
+    /// </summary>
+    public string? ListingProblem => _listing.Value.Problem;
 
     /// <summary>
     /// The first application whose identity or display name begins with one of
@@ -82,13 +94,16 @@
                 $"The application was not started: {message} (0x{hResult:X8}).", appUserModelId);
     }
 
-    /// <summary>The Start menu's applications, as <c>Get-StartApps</c> lists them.</summary>
-    private static IReadOnlyList<PackagedApplication> ListStartApps()
-    {
-        // Get-StartApps exists only on Windows; elsewhere the catalog is simply empty.
+    /// <summary>
+    /// The Start menu's applications, as <c>Get-StartApps</c> lists them, or the reason they could
+    /// not be listed.
+    /// </summary>
+    private static Listing ListStartApps()
+    {
+        // Get-StartApps exists only on Windows; elsewhere the catalog is empty and says so.
         if (!OperatingSystem.IsWindows())
         {
-            return Array.Empty<PackagedApplication>();
+            return Listing.Failed("Start-menu applications can be listed only on Windows.");
         }
 
         try
@@ -98,6 +113,7 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // ArgumentList passes each item as its own argument, so the script after -Command
             // reaches PowerShell as one argument with no hand-written quoting. Select-Object keeps
@@ -110,38 +126,70 @@
             using var process = Process.Start(info);
             if (process is null)
             {
-                return Array.Empty<PackagedApplication>();
-            }
-
-            // Reading standard output starts before the wait, because a process that fills its
-            // output pipe would otherwise block on writing while this waits for it to exit.
+                return Listing.Failed("PowerShell was not started.");
+            }
+
+            // Reading both streams starts before the wait, because a process that fills either
+            // pipe would otherwise block on writing while this waits for it to exit.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(ListTimeout))
             {
                 // Kills PowerShell together with any children it started, so nothing keeps running
                 // after the timeout.
                 process.Kill(entireProcessTree: true);
-                return Array.Empty<PackagedApplication>();
-            }
-
-            // The process has exited, so the read task completes once the pipe drains.
-            return Parse(output.GetAwaiter().GetResult());
+                return Listing.Failed(
+                    $"PowerShell did not finish listing applications within {ListTimeout.TotalSeconds:0} seconds.");
+            }
+
+            // The process has exited, so the read tasks complete once the pipes drain.
+            var listing = Read(output.GetAwaiter().GetResult());
+            var problem = DescribeRun(process.ExitCode, errors.GetAwaiter().GetResult());
+
+            // Applications that were listed are kept whatever PowerShell complained about; its
+            // complaint matters only when there are none.
+            return listing.Applications.Count == 0 && problem is not null
+                ? Listing.Failed(problem)
+                : listing;
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException)
         {
             // Failure to start PowerShell or to read from it counts as no applications, not as an
-            // error.
-            return Array.Empty<PackagedApplication>();
-        }
-    }
+            // error; the reason is kept for ListingProblem.
+            return Listing.Failed($"PowerShell could not be run: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// What went wrong in a finished PowerShell run that listed nothing; null when it ended with
+    /// zero and wrote no error.
+    /// </summary>
+    private static string? DescribeRun(int exitCode, string errors)
+    {
+        // PowerShell follows an error with position details; only the first line is of use to a
+        // reader.
+        var complaint = errors
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+        if (exitCode == 0 && complaint is null)
+        {
+            return null;
+        }
+
+        var summary = $"PowerShell listed no applications and ended with exit code {exitCode}";
+        return complaint is null ? $"{summary}." : $"{summary}: {complaint}";
+    }
+
+    /// <summary>The applications in <c>ConvertTo-Json</c> output; none when it is malformed.</summary>
+    internal static IReadOnlyList<PackagedApplication> Parse(string json) => Read(json).Applications;
 
     /// <summary>Reads <c>ConvertTo-Json</c> output: one object, or an array of them.</summary>
-    internal static IReadOnlyList<PackagedApplication> Parse(string json)
-    {
-        // Empty output means an empty list.
+    private static Listing Read(string json)
+    {
+        // Empty output means an empty list, which is not a problem in itself.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return Array.Empty<PackagedApplication>();
+            return new Listing(Array.Empty<PackagedApplication>(), null);
         }
 
         try
@@ -155,7 +203,7 @@
             // Items without a string AppID are dropped, and a missing or non-string Name falls
             // back to the AppID, so every display name has text. Example: {"AppID":"x"} yields an
             // application named x.
-            return items
+            var applications = items
                 .Where(item => item.ValueKind == JsonValueKind.Object
                                && item.TryGetProperty("AppID", out var id) && id.ValueKind == JsonValueKind.String)
                 .Select(item => new PackagedApplication(
@@ -164,11 +212,22 @@
                         ? name.GetString()!
                         : item.GetProperty("AppID").GetString()!))
                 .ToArray();
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON gives an empty list, like every other failure in this class.
-            return Array.Empty<PackagedApplication>();
-        }
+            return new Listing(applications, null);
+        }
+        catch (JsonException exception)
+        {
+            // Malformed JSON gives an empty list and a reason, like every other failure in this
+            // class.
+            return Listing.Failed($"PowerShell's answer was not valid JSON: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// One reading of the Start menu. A problem is only ever present together with an empty list.
+    /// </summary>
+    private sealed record Listing(IReadOnlyList<PackagedApplication> Applications, string? Problem)
+    {
+        /// <summary>A reading that found nothing because of <paramref name="problem"/>.</summary>
+        public static Listing Failed(string problem) => new(Array.Empty<PackagedApplication>(), problem);
     }
 }
